The line map screen gives no clue when something goes wrong. An increase or decrease click made while an IO_Flash operation is queued is dropped silently. If the model has no data for the grid's map name, the button handlers fail without saying which map or action was involved.

Please have the screen write to the application's trace output: dropped clicks, completed increases, decreases and undos, missing map data for any button that needs it, and each view refresh with the visibility that caused it. What the buttons do, and how they fail, must stay as it is.

The increase and decrease handlers start with the same check: if OperationsToDo holds an entry whose OpType is IO_Flash, they return. That return is bare. To the person at the screen, a dropped click looks just like a broken button, and nothing is left behind afterwards to tell the two apart. The comment above the check speaks of the communication engine being in a mess, so this is the very moment when a record is worth having.

The second gap is the lookup. Increase, decrease, undo and the error button all call GetMapsDataByName with mapGrid.MapName and dereference the result in the same expression. If the lookup finds nothing it probably returns null, though it could also throw by itself; that still has to be checked. With a null result the handler ends in a NullReferenceException that carries neither the map name nor the action. In the increase and decrease cases the grid has already been changed by GraphicIncrease or GraphicDecrease by then, so the display and the model disagree with no explanation.

I use Trace from System.Diagnostics. These handlers have no logger of their own to follow, and the standard class needs only one using directive. It also leaves the choice of destination to whatever listeners the application configures. The levels follow the meaning: a warning for a dropped click, an error for missing map data, and information for completed actions and refreshes.

For the lookup I split the chained call, keep the result in a local, and pass it to a small helper that writes an error only when it is null. The handler then carries on and dereferences the local exactly as before. It is tempting to return early on null, but that would turn a visible failure into a silent no-op and change behaviour in a job that is only about diagnostics. The helper takes the data as a plain object, because all it needs is the null test.

Take a grid whose MapName is "Lambda" and a click on the plus button while an IO_Flash entry is queued. Today the handler returns and leaves no trace. With the new lines it writes the warning "ucLineMapControl: increase on map 'Lambda' skipped, an IO_Flash operation is queued" and then returns. GraphicIncrease is still not reached, and neither is the model.

Now take the same click with nothing queued and a lookup that gives null. Today the grid is redrawn and a bare NullReferenceException follows. Under the new lines the grid is redrawn, the error "ucLineMapControl: increase failed, no data for map 'Lambda'" is written, and the same exception follows from the call to IncreaseValue. If the data is there, the model is updated and an information line says that the increase is done. That line comes after the model call on purpose, so it never claims a success that did not happen.

The dropped-click message could also report how long the queue is, but I leave that out. Getting the number would mean going through OperationsToDo a second time, and the communication engine probably changes that collection from another thread. A diagnostic line should not bring a new way to fail. The map name costs nothing comparable: it is a property the handlers already read. I put it in quotes so that an empty or null name shows up as '' instead of vanishing into the sentence.

Undo has no IO_Flash check today, and I do not give it one, since that would change what the button does. It gets the missing-data error and the completion line. The error button gets only the missing-data error; pressing it changes no values, so a completion line would be noise. The value box is still hidden before the lookup, as now, and ShowError still receives the same grid and the same dtCellsOKorNot.

The visibility handler refreshes LineMapView on hiding as well as on showing, as its comment says. One information line after the refresh, carrying e.NewValue, makes both cases distinguishable: hiding the screen gives "visible: False" and showing it gives "visible: True". I place it after the call and not between the comment and the call, so the comment still refers to the refresh. If the refresh throws, the line is absent, and that absence is itself informative.

A test can attach a listener to Trace.Listeners and work through these cases. With an IO_Flash entry queued, a plus click and a minus click should each give exactly one warning and leave the model untouched. With the queue clear, each should give one information line after the model call. With null map data, each of the four buttons should write one error naming its action and still throw. The order matters most there: the error has to be written before the exception leaves the handler, or it is lost when it is needed.

@@ -6,6 +6,7 @@
  * again and repaints with ColorGrid.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +34,15 @@
         {
             //verifico caso di motore comm incasinato
             if (Dispaccio.Instance.MotoreComunicazione.OperationsToDo.FirstOrDefault(x => x.OpType == Operation.OpTypeEnum.IO_Flash) != null)
+            {
+                TraceSkippedClick("increase");
                 return;
+            }
             mapGrid.GraphicIncrease();
-            Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).IncreaseValue(mapGrid.cellIndexes);
+            var mapData = Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName);
+            TraceIfMapMissing(mapData, "increase");
+            mapData.IncreaseValue(mapGrid.cellIndexes);
+            TraceDone("increase");
 
         }
 
@@ -44,22 +51,33 @@
 
             //verifico caso di motore comm incasinato
             if (Dispaccio.Instance.MotoreComunicazione.OperationsToDo.FirstOrDefault(x => x.OpType == Operation.OpTypeEnum.IO_Flash) != null)
+            {
+                TraceSkippedClick("decrease");
                 return;
+            }
             mapGrid.GraphicDecrease();
-            Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).DecreaseValue(mapGrid.cellIndexes);
+            var mapData = Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName);
+            TraceIfMapMissing(mapData, "decrease");
+            mapData.DecreaseValue(mapGrid.cellIndexes);
+            TraceDone("decrease");
 
         }
 
         private void btn_undo_Click(object sender, EventArgs e)
         {
-            Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).Undo();
+            var mapData = Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName);
+            TraceIfMapMissing(mapData, "undo");
+            mapData.Undo();
+            TraceDone("undo");
 
         }
 
         private void btnErr_OnBtnPreviewMouseDown(object sender, EventArgs e)
         {
             mapGrid.curValBox.Visibility = Visibility.Hidden;
-            mapGrid.ShowError(mapGrid.grid1, Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).dtCellsOKorNot);
+            var mapData = Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName);
+            TraceIfMapMissing(mapData, "show error");
+            mapGrid.ShowError(mapGrid.grid1, mapData.dtCellsOKorNot);
 
         }
 
@@ -88,6 +106,34 @@
             // This call sits outside the visibility check, so the view is refreshed on hiding as
             // well as on showing.
             LineMapView.Refresh();
+            Trace.TraceInformation("ucLineMapControl: view refreshed, visible: {0}", e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes a warning for a click dropped because an IO_Flash operation is queued.
+        /// </summary>
+        private void TraceSkippedClick(string action)
+        {
+            Trace.TraceWarning("ucLineMapControl: {0} on map '{1}' skipped, an IO_Flash operation is queued",
+                action, mapGrid.MapName);
+        }
+
+        /// <summary>
+        /// Writes an information line for an action the model has completed.
+        /// </summary>
+        private void TraceDone(string action)
+        {
+            Trace.TraceInformation("ucLineMapControl: {0} done on map '{1}'", action, mapGrid.MapName);
+        }
+
+        /// <summary>
+        /// Writes an error when there is no data for the grid's map name. It only reports: the
+        /// caller goes on and fails on the missing data by itself.
+        /// </summary>
+        private void TraceIfMapMissing(object mapData, string action)
+        {
+            if (mapData == null)
+                Trace.TraceError("ucLineMapControl: {0} failed, no data for map '{1}'", action, mapGrid.MapName);
         }
     }
 }
